Asking the audio manager for a clip name it does not have breaks it. PlaySound with an unknown name makes a source with no clip, and after that every PlaySound or StopSound call throws, even for names that do exist. PlayMusic with an unknown name silences the music that was playing. An empty slot in the clips list makes every lookup throw. Callers build names from values such as body.ToString(), which may have no matching clip. An unknown name or an empty slot should do nothing and leave the existing sounds and music working.

Every lookup in this class compares names directly. PlayMusic assigns clips.Find(c => c.name == name) to music.clip. PlaySound and StopSound find a source with sounds.Find(s => s.clip.name == name). PlaySound makes a new source when none matches, gives it clips.Find(c => c.name == name) as its clip, and adds it to sounds. Nothing checks that a clip was found, and neither lambda allows for a null on the left of .name.

The worst case comes from PlaySound. Take clips holding MenuBG and Jump, and a call to PlaySound("Crash"). The sounds list is empty, so a source is made. clips.Find returns null, and that null becomes the source's clip. The source goes into sounds and Play does nothing. On the next call, PlaySound("Jump"), sounds.Find reaches that source and evaluates s.clip.name on a null clip, which throws. From then on every PlaySound and StopSound fails, whatever the name, because the dead source stays first in the list. Callers pass body.ToString() to PlaySound and StopSound, so a name with no clip is a realistic input and not only a typo.

PlayMusic has a milder form of the same problem. With MenuBG playing, PlayMusic("Missing") assigns null to music.clip. That probably stops the current playback, and Play then has nothing to play, so one bad name leaves the game silent. The clips list can also hold an empty slot, which is common for a serialized list edited by hand. An empty slot breaks every call, because c.name is read on it before any real clip is compared.

I want the lookups to be safe in one place and not patched at each call site. I will add a private FindClip that returns null when clips itself is null, and skips null entries with c != null && c.name == name. Unity's overloaded equality treats a destroyed or unassigned slot as null, so it covers both. A private FindSound matches only sources that exist and have a clip: s != null && s.clip != null && s.clip.name == name. The three public methods use these helpers. Nothing outside the class needs to learn a new name.

The other fix is to stop creating the bad state at all. PlaySound resolves the clip before it makes a source. If there is no clip it returns, so no source is added and the sounds list only holds sources with a real clip. A guard in FindSound alone would hide the symptom, but every unknown name would still leave an orphan AudioSource component on the object. PlayMusic also resolves the clip first and returns when it is null, before it even makes the music source. Any music already playing keeps playing. A plain stop would be the other choice, but a bad name is more likely a mistake than a request for silence, and keeping the current track is the less surprising result.

StopSound already does nothing for a name that was never played. With FindSound it also copes with a source that was removed from the object or has no clip. Its comment should say that an unknown name gets no source and so does nothing. The header comment of the class should state the new rule as well: unknown names and empty slots are skipped, no source is made, and the current music goes on.

Valid names behave exactly as before. For PlaySound("GameStart") with GameStart in clips, FindSound finds nothing on the first call. FindClip then returns the clip, a source is made, added and played at soundVolume. A second call finds that source and restarts it, with loop and volume applied again as now. PlayMusic("GameBG1") still reuses the one looping source at musicVolume. SetMusicVolume, SetSoundVolume and CreateSoundSource do not change. Because PlaySound no longer adds a source for an unknown name, SetSoundVolume also stops touching clipless sources that did nothing useful.

Under the new lines the earlier example reads as follows. PlaySound("Crash") returns at once and adds nothing. PlaySound("Jump") then makes and plays its source, and StopSound("Jump") stops it. With MenuBG playing, PlayMusic("Missing") returns before touching music, so MenuBG keeps playing. With clips set to { null, MenuBG }, PlayMusic("MenuBG") skips the empty slot and plays MenuBG where today it throws.

One case is left as it is. A null name passes through FindClip, finds no clip because no clip name equals null, and is ignored. I see no reason to reject it separately.

A test should play a name that is not in clips, and then check that playing and stopping a real name still works without an exception. It should start music, call PlayMusic with an unknown name, and check that the first clip is still set and still playing. It should also put a null entry into clips and check that a known name still plays.

@@ -2,7 +2,9 @@
  * Plays clips from the clips list by name. Music goes through one reused looping source; sounds
  * get one source per name, made on first play and reused after. The stored volumes apply to
  * sources when set and to sources made later. Update mutes or unmutes everything each frame
- * through AudioListener.volume from LocalDB.soundOff.
+ * through AudioListener.volume from LocalDB.soundOff. A name with no matching clip, and empty
+ * slots in the clips list, are skipped: nothing plays, no source is made and the music already
+ * playing goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +55,18 @@
 
     public void PlayMusic(string name)
     {
+        // An unknown name leaves the current music playing rather than swapping in an empty clip.
+        AudioClip clip = FindClip(name);
+        if (clip == null)
+        {
+            return;
+        }
         if (music == null)
         {
             music = gameObject.AddComponent<AudioSource>();
         }
         // The same source gets the new clip, so only one music plays at a time.
-        music.clip = clips.Find(c => c.name == name);
+        music.clip = clip;
         music.loop = true;
         music.volume = musicVolume;
         music.Play();
@@ -67,11 +75,17 @@
     public void PlaySound(string name, bool loop = false)
     {
         // Sounds are matched by clip name, so repeated plays reuse one source and restart it.
-        AudioSource source = sounds.Find(s => s.clip.name == name);
+        AudioSource source = FindSound(name);
         if (source == null)
         {
+            // A name with no clip gets no source, so the list only ever holds sources with a clip.
+            AudioClip clip = FindClip(name);
+            if (clip == null)
+            {
+                return;
+            }
             source = gameObject.AddComponent<AudioSource>();
-            source.clip = clips.Find(c => c.name == name);
+            source.clip = clip;
             sounds.Add(source);
         }
         // Loop and the current sound volume are applied again on every play.
@@ -82,8 +96,8 @@
 
     public void StopSound(string name)
     {
-        // A name never played has no source, and nothing happens.
-        AudioSource source = sounds.Find(s => s.clip.name == name);
+        // A name never played, or one with no clip, has no source, and nothing happens.
+        AudioSource source = FindSound(name);
         if (source != null)
         {
             source.Stop();
@@ -134,4 +148,20 @@
         source.playOnAwake = playOnAwake;
         return source;
     }
+
+    private AudioClip FindClip(string name)
+    {
+        // Empty slots in the clips list are skipped instead of failing on their name.
+        if (clips == null)
+        {
+            return null;
+        }
+        return clips.Find(c => c != null && c.name == name);
+    }
+
+    private AudioSource FindSound(string name)
+    {
+        // A source removed from the object, or left without a clip, never matches.
+        return sounds.Find(s => s != null && s.clip != null && s.clip.name == name);
+    }
 }
